The file's opening comment says the money-moving procedures run under committed and abandoned TransactionScopes and under a local transaction, but only deposits are ever run that way. Withdrawals are only called bare, each time with their parameters spelled out inline. Nothing checks that a withdrawal made inside a scope that is never completed is given back, or that one made in a local transaction stays. A forced error on a withdrawal is not checked either. Withdrawals should get the same transactional and forced-error coverage as deposits, so a rollback fault on that path is caught.

Today the tests reach dbo.Deposit through a small helper, Deposit(amount, localTransaction), and run it three ways in DepositsAndWithdrawalsFollowTheirTransactions: inside a completed TransactionScope, inside an abandoned one, and with localTransaction true so Call wraps it in a SqlTransaction it commits itself. dbo.Withdraw only appears as two inline Call expressions near the end of that test. Each passes @WriteIfOverdraw 0, @ThrowError 0 and an amount, and neither runs under a scope or a local transaction. So the claim that the money-moving procedures are exercised under both kinds of transaction holds only for one of the two procedures.

That gap matters because withdrawal has its own logic in the procedure, the overdraw branch. The comments in the test describe how, with @WriteIfOverdraw 0, an amount above the balance writes nothing and the unchanged balance comes back. A procedure that wrote its update outside the caller's transaction, or that committed on its own, would pass every current check for Withdraw, since the only withdrawals run are outside any transaction.

First I give withdrawals a helper shaped like Deposit: Withdraw(amount, localTransaction = false). It calls dbo.Withdraw with @WriteIfOverdraw 0 and @ThrowError 0, in the same order the inline calls use now, and returns the @Balance output as decimal. I leave out a parameter for @WriteIfOverdraw. Nothing in the tests sets it to anything but 0, and what the procedure does with 1 is not something I can assert from here. The helper's summary states that 0 is what it always sends.

The two inline withdrawals then become Withdraw(start + 1000) and Withdraw(510m). They run the same procedure with the same three inputs and the same account, so the values they return and the assertions on them do not change. The overdraw case still expects start+510, and taking 510 still expects start. This keeps the existing test readable and makes sure the helper is the same call the old lines made, not a near copy.

The new test, WithdrawalsFollowTheirTransactions, follows the deposit test's pattern. It reads start from Balance(), then deposits 300 bare so that every withdrawal after it has funds behind it. The committed, abandoned and local withdrawals together take 100 plus 200, and the abandoned 50 comes out of money that is there at that moment. So for any starting balance of zero or more, none of them falls into the overdraw branch. Without that deposit, a zero balance on account 1002 would turn every withdrawal into a refused overdraw and the checks would prove nothing.

With a start of 0, the values run like this. The deposit returns 300. A withdrawal of 100 inside a scope that is then completed returns 200, and Balance() afterwards is 200. A withdrawal of 50 inside a scope disposed without Complete returns 150 inside the scope, and Balance() afterwards is back at 200. A withdrawal of 200 with localTransaction true returns 0 and Balance() reads 0. With a start of 75, every value is 75 higher. The test ends where it began, as the existing one does, so the two tests can run in either order against the same account.

Both scopes are closed through End, not Dispose directly. End already swallows the ObjectDisposedException that Mono raises once SqlClient's delegated transaction has finished. Withdraw opens its connection inside Call under the ambient scope exactly as Deposit does, so the same problem would arise on this path.

For the forced error I extend AForcedErrorSurfacesAsSqlException rather than writing a new test. It already reads the starting balance, expects a SqlException from Deposit and from GetBalance with @ThrowError 1, and then checks the balance is unchanged. I add a third Assert.Throws for dbo.Withdraw with @ThrowError 1 and an amount of 50. It has to be an inline Call, because the helper always sends @ThrowError 0. I do not assert the message text for the withdrawal, as the GetBalance check does not either. The "forced error" text is only pinned for Deposit. The closing Balance() check now also covers the withdrawal, so its comment changes to say the 50 was neither deposited nor withdrawn.

One other approach would be to parameterise the deposit test over both procedures. But the deposit test runs its steps in sequence, and its overdraw and exact-withdrawal steps depend on the balance the deposits left. Splitting the withdrawal path into its own test keeps each sequence of expected balances easy to follow. It also means a rollback failure on withdrawals is reported under a name that points at withdrawals.

What the new test pins down is a withdrawal in a completed scope that stays taken, one in an abandoned scope that is given back, and one in a local transaction that is committed by Call. A forced error on withdrawal surfaces as SqlException and leaves the balance where it was. No existing assertion is dropped or loosened. The only existing lines that change are the two withdrawal calls, now written through the helper, and the comment in the forced-error test.

@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Withdraws with @WriteIfOverdraw 0: an amount above the balance writes nothing and the
+        /// unchanged balance comes back.
+        /// </summary>
+        static decimal Withdraw(decimal amount, bool localTransaction = false)
+        {
+            return (decimal)Call("dbo.Withdraw", SqlDbType.Money, "@Balance", localTransaction,
+                Input("@WriteIfOverdraw", SqlDbType.SmallInt, (short)0), Input("@ThrowError", SqlDbType.SmallInt, (short)0),
+                Input("@Amount", SqlDbType.Money, amount));
+        }
+
+        /// <summary>
         /// Mono's System.Transactions, once SqlClient's delegated transaction has committed or
         /// rolled back on the server, disposes the connection's clone of the transaction and so
         /// calls Rollback on the ended enlistment, which throws ObjectDisposedException.
@@ -139,17 +150,40 @@
 
             // start+1000 is more than the start+510 held; with @WriteIfOverdraw 0 nothing is
             // written and the unchanged balance is returned.
-            decimal overdraw = (decimal)Call("dbo.Withdraw", SqlDbType.Money, "@Balance", false,
-                Input("@WriteIfOverdraw", SqlDbType.SmallInt, (short)0), Input("@ThrowError", SqlDbType.SmallInt, (short)0),
-                Input("@Amount", SqlDbType.Money, start + 1000));
+            decimal overdraw = Withdraw(start + 1000);
             Assert.Equal(start + 510, overdraw);
             Assert.Equal(start + 510, Balance());
 
             // Taking exactly 510 returns the account to the balance the test started with.
-            decimal withdrawn = (decimal)Call("dbo.Withdraw", SqlDbType.Money, "@Balance", false,
-                Input("@WriteIfOverdraw", SqlDbType.SmallInt, (short)0), Input("@ThrowError", SqlDbType.SmallInt, (short)0),
-                Input("@Amount", SqlDbType.Money, 510m));
+            decimal withdrawn = Withdraw(510m);
             Assert.Equal(start, withdrawn);
+        }
+
+        [Fact]
+        public void WithdrawalsFollowTheirTransactions()
+        {
+            decimal start = Balance();
+            // The 300 covers every withdrawal below, so none of them is refused as an overdraw.
+            Assert.Equal(start + 300, Deposit(300));
+
+            TransactionScope completed = new TransactionScope();
+            // Complete before disposal makes disposing the scope commit, so the 100 stays taken.
+            Assert.Equal(start + 200, Withdraw(100));
+            completed.Complete();
+            End(completed);
+            Assert.Equal(start + 200, Balance());
+
+            TransactionScope abandoned = new TransactionScope();
+            // Inside the scope the withdrawal reports start+150, but disposing without Complete
+            // rolls it back to start+200.
+            Assert.Equal(start + 150, Withdraw(50));
+            End(abandoned);
+            Assert.Equal(start + 200, Balance());
+
+            // The local transaction commits inside Call, so taking the last 200 stays and the
+            // account is back at the balance the test started with.
+            Assert.Equal(start, Withdraw(200, localTransaction: true));
+            Assert.Equal(start, Balance());
         }
 
         [Fact]
@@ -157,11 +191,14 @@
         {
             decimal start = Balance();
             // @ThrowError 1 makes the procedure raise an error carrying "forced error"; the last
-            // check shows the 50 was not deposited.
+            // check shows the 50 was neither deposited nor withdrawn.
             SqlException e = Assert.Throws<SqlException>(() => Call("dbo.Deposit", SqlDbType.Money, "@Balance", false,
                 Input("@ThrowError", SqlDbType.SmallInt, (short)1), Input("@Amount", SqlDbType.Money, 50m)));
             Assert.Contains("forced error", e.Message);
             Assert.Throws<SqlException>(() => Call("dbo.GetBalance", SqlDbType.Money, "@Balance", false, Input("@ThrowError", SqlDbType.SmallInt, (short)1)));
+            Assert.Throws<SqlException>(() => Call("dbo.Withdraw", SqlDbType.Money, "@Balance", false,
+                Input("@WriteIfOverdraw", SqlDbType.SmallInt, (short)0), Input("@ThrowError", SqlDbType.SmallInt, (short)1),
+                Input("@Amount", SqlDbType.Money, 50m)));
             Assert.Equal(start, Balance());
         }
     }
